Margin and padding settings lose part of what the stylesheet says. A shorthand with two or three values, such as 5px 10px, fills only the first sides and leaves the others as they were, although CSS defines all four. An !important on a single side is dropped, and importance never decides which value survives, either within one rule or when styles are merged. Please make margins and padding follow the CSS rules for one to four values, and keep, respect and write out !important for each side, so that exported reports match the page.

The shorthand branch of SetProperty walks the space-separated tokens and gives each one to the next name in Top, Right, Bottom, Left, counting them in k. Only when k ends at 1 does a follow-up loop copy top to every side. Four values work because each side gets its own token. Two and three values match neither case, so the sides past the last token keep whatever they held before, which for a fresh instance is an empty Unit.

Take margin with the value 5px 10px on a fresh instance. Under the present lines Top becomes 5px, Right becomes 10px, and Bottom and Left stay empty. CSS says the bottom takes the top value and the left takes the right value. The result should therefore be 5px, 10px, 5px, 10px, and ToString should be able to write margin:5px 10px 5px 10px as one declaration. With three values, only the left side is missing, and it should equal the right.

This matters beyond the text output. The program converts the left and right margins to points for report elements, and it tests individual sides for emptiness before using them. A stylesheet that says 5px 10px therefore probably gives an element a right margin and no left one. It is a quiet failure, since nothing throws and the report merely looks lopsided.

The second gap is importance on a single side. The longhand branch sets the side through TypeDescriptor and then looks up a property named after the side plus Important. Those properties are private, and TypeDescriptor only exposes public ones, so the lookup returns null and the flag is never stored. Even if it were found, the code would hand it attribute.Value, which is the text of the declaration, where a bool is expected. Making the properties public would only swap a silent loss for a failure.

The third gap follows from the second. The shorthand keeps a single important flag for the whole instance, and no assignment ever consults it. A later plain declaration overwrites an earlier important one, and MergeWith copies any non-empty side without looking at flags on either instance. Importance is about which value wins, so storing it purely for printing is not enough. It has to be known per side at the moment a value is assigned.

I therefore want one rule in one place: a side that is already important accepts only an important value, and an accepted value brings its own flag with it. A small SetSide helper that takes the side and its flag by reference expresses that, and longhand, shorthand and merge can all go through it. Putting the rule into the public setters is the tempting alternative, but a setter has no way to receive the flag, and code that assigns Top directly should keep getting exactly what it assigns.

With that helper, the name lookup in this class no longer earns its keep. There are only four public properties, so a switch over Top, Right, Bottom and Left accepts the same names as before. Any other name is still ignored without its text being parsed, because Unit.Parse is called only inside a matching case. The capitalising of the first letter stays as it is, and the comment at the top of the file has to say that only CssFont goes through TypeDescriptor.

For the shorthand I prefer a small table indexed by the number of values, listing which token each side reads. One value gives 0, 0, 0, 0, two give 0, 1, 0, 1, three give 0, 1, 2, 1, and four give 0, 1, 2, 3. That makes the special case for a single value disappear. Extending the old loop with more follow-up copies for k equal to 2 and 3 would also work, but it would spread the CSS rule over several branches and would need the importance check repeated in each.

Bad text should behave as it does now. Unit.Parse still throws out of the method, and since the sides are assigned in the order top, right, bottom, left, the value 0 auto still leaves Top at 0 before the second token throws. An empty or blank shorthand still sets no side. Five values still end in an index error, now raised by the table lookup. The one difference is that no side is assigned first, where today four would already be filled.

One detail in the helper deserves care. Unit.Parse returns an empty Unit for empty text, so an important declaration without a value would otherwise mark an empty side as important. That side would then refuse every later plain value while printing nothing. I only record the flag when the value is not empty. An empty longhand still clears a plain side, as it does today.

ToString has to follow, because a single shorthand declaration can carry only one !important for all four sides. It may be used only when all four sides are set and their flags agree; otherwise each side needs its own declaration. Suppose margin-top is 5px and important, and margin is then set to a plain 0. Today every side becomes 0px and the output is margin:0px. Afterwards the top stays 5px and important, the other three are 0px, and four separate declarations are written.

With the flags held per side, the instance-wide flag has no remaining meaning. Keeping it alongside the others would allow the two to disagree, for example after an important longhand follows a plain shorthand. I drop the field and its private property, and in the shorthand output I read the top flag, which equals the other three whenever that branch runs. For a fresh instance given margin with 5px and !important, the text is unchanged at margin:5px !important.

MergeWith changes in a way callers will notice. An important side on the receiving instance now survives a plain incoming one, and a side taken from the other instance brings its flag, so merged output can contain !important where it did not before. Classes are applied in separate inherited and direct passes. In CSS an important value on a parent does not beat a child's own declaration, so it still has to be checked that margins and padding are not merged during the inherited pass.

Tests should pin one, two, three and four values against all four sides, including a two-value shorthand over sides that were already filled. They should cover an important longhand before and after a plain shorthand, an important shorthand replaced by a later important one, and merging in both directions. On the output side, equal flags should still give one line and mixed flags four. A rejected value such as auto should still throw, and an empty important value should not block a later plain one.

@@ -2,7 +2,8 @@
  * Holds parsed CSS font and margin/padding settings for report elements, plus the class names each
  * element's selector carries. CssFont and CssMarginPadding take a CSS attribute through
  * SetProperty, either one longhand sub-property named in prop2 or the whole shorthand when prop2
- * is empty. They route the text into their own properties by name through TypeDescriptor, write
+ * is empty. CssFont routes the text into its own properties by name through TypeDescriptor, and
+ * CssMarginPadding assigns its sides directly, keeping an !important flag for each. Both write
  * the values back as tab-indented CSS declarations in ToString, and overlay another instance's set
  * values in MergeWith. CssSelector keeps inherited and direct class names in separate lists, moves
  * a name out of the inherited list when it is added directly, and builds a key from both lists.
@@ -594,8 +595,18 @@
 		private bool topImportant;
 		private bool rightImportant;
 		private bool leftImportant;
-		private bool important;
 		private string cssName;
+
+		/// <summary>
+		/// For a shorthand of one to four values (the row), the index of the value that the top,
+		/// right, bottom and left side take.
+		/// </summary>
+		private static readonly int[][] shorthandSources = {
+			new int[] { 0, 0, 0, 0 },
+			new int[] { 0, 1, 0, 1 },
+			new int[] { 0, 1, 2, 1 },
+			new int[] { 0, 1, 2, 3 }
+		};
 
 		public CssMarginPadding(string name)
 		{
@@ -626,12 +637,6 @@
 			set { this.top = value; }
 		}
 
-		private bool Important
-		{
-			get { return this.important; }
-			set { this.important = value; }
-		}
-
 		private bool TopImportant
 		{
 			get { return this.topImportant; }
@@ -666,44 +671,48 @@
 			if (prop2.Length > 0)
 			{
 				prop2 = prop2[0].ToString().ToUpper() + prop2.Remove(0, 1);
-				PropertyDescriptor prop = TypeDescriptor.GetProperties(this)[prop2];
-				if (prop != null)
-				{
-					prop.SetValue(this, Unit.Parse(val));
-					prop = TypeDescriptor.GetProperties(this)[prop2 + "Important"];
-					if (prop != null) prop.SetValue(this, attribute.Value);
+				switch (prop2)
+				{
+					case "Top":
+						SetSide(ref top, ref topImportant, Unit.Parse(val), attribute.Important);
+						break;
+					case "Right":
+						SetSide(ref right, ref rightImportant, Unit.Parse(val), attribute.Important);
+						break;
+					case "Bottom":
+						SetSide(ref bottom, ref bottomImportant, Unit.Parse(val), attribute.Important);
+						break;
+					case "Left":
+						SetSide(ref left, ref leftImportant, Unit.Parse(val), attribute.Important);
+						break;
 				}
 			}
 			else
 			{
-				// Shorthand tokens fill top, right, bottom and left in that order, and k counts
-				// the non-empty tokens. With two or three values, only the first sides in that
-				// order are set and the rest keep their previous values.
-				this.important = attribute.Important;
-				string[] values = val.Split(' ');
-				string[] marginpadding = { "Top", "Right", "Bottom", "Left" };
-				int k = 0;
-				for (int j = 0; j < values.Length; j++)
-				{
-					string temp = values[j].Replace(" ", "");
-					if (temp.Length > 0)
-					{
-						PropertyDescriptor prop = TypeDescriptor.GetProperties(this)[marginpadding[k]];
-						if (prop != null)
-						{
-							prop.SetValue(this, Unit.Parse(temp));
-						}
-						k++;
-					}
-				}
-				// From css1 : If there is only one margin it applies to all sides
-				if (k == 1)
-					foreach (string prop in marginpadding)
-					{
-						PropertyDescriptor p1 = TypeDescriptor.GetProperties(this)[prop];
-						if (p1 != null) p1.SetValue(this, top);
-					}
-			}
+				string[] values = val.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (values.Length == 0)
+					return;
+
+				// From css1 : a missing bottom or right takes the top value, a missing left the right one
+				int[] source = shorthandSources[values.Length - 1];
+				SetSide(ref top, ref topImportant, Unit.Parse(values[source[0]]), attribute.Important);
+				SetSide(ref right, ref rightImportant, Unit.Parse(values[source[1]]), attribute.Important);
+				SetSide(ref bottom, ref bottomImportant, Unit.Parse(values[source[2]]), attribute.Important);
+				SetSide(ref left, ref leftImportant, Unit.Parse(values[source[3]]), attribute.Important);
+			}
+		}
+
+		/// <summary>
+		/// Assigns a side together with its flag. An !important side yields only to another
+		/// !important value, and an empty value is never marked, so it cannot block later ones.
+		/// </summary>
+		private static void SetSide(ref Unit side, ref bool sideImportant, Unit value, bool important)
+		{
+			if (sideImportant && !important)
+				return;
+
+			side = value;
+			sideImportant = important && !value.IsEmpty;
 		}
 
 		/// <summary>
@@ -715,14 +724,16 @@
 		}
 
 		/// <summary>
-		/// When all four sides are set, they are written as one shorthand line, collapsed to a
-		/// single value if all are equal (four 5px sides give cssName:5px). Otherwise each set side
-		/// gets its own cssName-side declaration.
+		/// When all four sides are set and agree on !important, they are written as one shorthand
+		/// line, collapsed to a single value if all are equal (four 5px sides give cssName:5px).
+		/// Otherwise each set side gets its own cssName-side declaration with its own flag.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			if (!top.IsEmpty && !right.IsEmpty && !bottom.IsEmpty && !left.IsEmpty)
+			bool sameImportance = topImportant == rightImportant
+				&& rightImportant == bottomImportant && bottomImportant == leftImportant;
+			if (sameImportance && !top.IsEmpty && !right.IsEmpty && !bottom.IsEmpty && !left.IsEmpty)
 			{
 				if (top == right && right == bottom && bottom == left)
 					sb.Append("\t" + cssName + ":" + top.ToString());
@@ -730,7 +741,7 @@
 					sb.Append("\t" + cssName + ":" + top.ToString()
 						+ " " + right.ToString() + " " + bottom.ToString()
 						+ " " + left.ToString());
-				if (Important)
+				if (TopImportant)
 					sb.Append(" !important");
 				sb.Append(";\r\n");
 			}
@@ -769,19 +780,19 @@
 		}
 
 		/// <summary>
-		/// Non-empty sides in marginPadding override this one's; the !important flags are not
-		/// merged.
+		/// Non-empty sides in marginPadding override this one's and bring their !important flag,
+		/// except that an !important side here is kept unless the incoming one is !important too.
 		/// </summary>
 		public void MergeWith(CssMarginPadding marginPadding)
 		{
 			if (!marginPadding.Bottom.IsEmpty)
-				this.Bottom = marginPadding.Bottom;
+				SetSide(ref bottom, ref bottomImportant, marginPadding.Bottom, marginPadding.BottomImportant);
 			if (!marginPadding.Left.IsEmpty)
-				this.Left = marginPadding.Left;
+				SetSide(ref left, ref leftImportant, marginPadding.Left, marginPadding.LeftImportant);
 			if (!marginPadding.Right.IsEmpty)
-				this.Right = marginPadding.Right;
+				SetSide(ref right, ref rightImportant, marginPadding.Right, marginPadding.RightImportant);
 			if (!marginPadding.Top.IsEmpty)
-				this.Top = marginPadding.Top;
+				SetSide(ref top, ref topImportant, marginPadding.Top, marginPadding.TopImportant);
 		}
 	}
 
